The time-before-departure ticket condition can only be limited on one side: at least a given time left, or at most a given time left. A scheme that should act only while departure is, say, between 2 and 24 hours away cannot say so in a single condition. Let the user optionally give a second limit, so that the condition accepts only tickets inside that window, ends included. The title should show the window, and the scheme check should report a negative second limit or a pair that leaves no window. Conditions without a second limit must behave exactly as now.

CheckResult gets the event time and the current time, subtracts one from the other and compares the distance with CompareValue. Under MoreThan the result is true when the distance is at least CompareValue, and under LessThan when it is at most CompareValue. Only one of the two comparisons is ever applied, so one end of the accepted range is always open, apart from the rule that the event must still lie ahead.

That open end is the gap. Take MoreThan with CompareValue set to 2 hours. An event 3 hours away gives comp 1 and matches, which is fine, but an event 30 hours away also gives comp 1 and matches, and nothing on this condition can exclude it. With LessThan and 24 hours, an event 1 hour away gives comp -1 and matches, even if an hour is too late for whatever the scheme wants to do.

One could place two of these conditions one after the other, one for each side. That probably works for acceptance, but the user then has to keep two intervals and two event types in step, and each condition records its own history line with its own match flag. A window is a single question about one distance, so I want it answered by one condition with one recorded result.

Another way would be a third operation such as a between mode. BeforeAfterCompareOperationEnum comes from EVDEFEN.Processor and is probably shared with other conditions, so a new member there would reach well beyond this class. Keeping the two operations and letting a second value close the open side leaves that enum alone.

So I add a SecondCompareValue property next to CompareValue. Its meaning follows the operation: with MoreThan, where CompareValue is the shortest accepted time, it is the longest; with LessThan, where CompareValue is the longest, it is the shortest. The name stays neutral on purpose, because a name like upper or maximum would be wrong for one of the two operations.

I make it a plain TimeSpan, with zero meaning that no second limit is set, instead of a nullable one. CompareValue is a TimeSpan carrying the Similar attribute, so the same type with the same attribute is the safest choice for whatever reads that attribute. Zero is also the natural default: a condition built without the new value has it at zero, and so probably does one saved earlier. How conditions are stored still has to be checked, in case the storage needs to learn about the extra property. Somebody also has to offer the value in the property editor, which lives elsewhere.

For the comparison I prefer to stop branching on the operation inside CheckResult. A small helper, TryGetInterval, turns the operation and its values into a shortest and a longest accepted time, starting from zero and TimeSpan.MaxValue as the open ends. CheckResult then asks whether the distance is positive and lies between the two. The helper returns false for an operation it does not know, which keeps the present outcome: in the current switch such an operation leaves match at false.

Without a second limit the results have to be identical. MoreThan gives a shortest time of CompareValue and a longest of TimeSpan.MaxValue, so the test becomes distance >= CompareValue, the same as comp > -1. LessThan gives zero and CompareValue, so it becomes distance <= CompareValue, the same as comp < 1. The check that the distance is above zero remains separate, so an event at or before now still never matches, even if an unchecked CompareValue is zero or negative.

With the second limit the earlier example changes as wanted. MoreThan with 2 hours and a second value of 24 hours gives the interval from 2 to 24 hours: 3 hours still matches, 30 hours no longer does, and exactly 2 or exactly 24 hours both match, because both comparisons include the boundary. LessThan with 24 hours and a second value of 2 hours describes the same window from the other side, so an event 1 hour away, which matches today, is turned down.

A window can be configured wrongly in ways a single bound cannot. OnCheckAsync already adds an error when CompareValue is not positive, so the new checks belong right behind it. A negative second value is reported as an error. A pair whose shortest time is not below its longest is reported too, for example MoreThan with 24 hours and a second value of 2 hours. Equal values count as an error as well: they would accept only one exact tick, which nobody means to configure. The second check is skipped while CompareValue itself is not positive, since that already has its own message and two errors for one missing value would only confuse.

Reusing TryGetInterval in the check matters to me. If the check worked out the order of the two values by itself, it could drift from what the comparison does, and the two operations put the values in opposite order. This way the scheme check judges exactly the bounds that will be applied. If a reversed pair is evaluated anyway, no distance can satisfy both comparisons and the ticket is rejected. A negative second value is simply not treated as set at that point, so the condition stays one-sided, and the check is where the mistake surfaces.

DisplayName has to tell the user about the window, otherwise two conditions that behave differently would look the same in a scheme. The existing titles come from GlobalStrings, whose resources sit elsewhere, so I leave both formats alone and append a short text after them: but no more than the second value for MoreThan, but no less than it for LessThan. It uses the same UK culture for the duration as the first value. When no second value is set the appended text is empty, so the current titles stay as they are. The new error messages are English literals for the same reason, and moving all of these texts into the resources can be done separately.

The history record keeps its arguments: the event time, the current time and the match flag. Since the flag now covers both bounds, the recorded outcome agrees with the returned one. The record also receives the condition itself, so showing the second limit there is probably possible later, but the record does not depend on it. The opening comment speaks of a single lower or upper bound and of rejecting only a non-positive interval, so it needs to be brought up to date as well.

A test should first pin the unchanged behaviour: for each operation without a second limit, distances just under, exactly at and just over CompareValue, plus an event at or before now. Then it should cover the window under both operations, including both exact ends and a distance outside each end. For the check, I would assert no extra error for a sound pair, one error for a negative second value, and one for a reversed or equal pair under each operation. Finally, the title should be compared with and without the second limit.

@@ -1,9 +1,11 @@
 /*
  * Accepts a ticket according to the time left until an event on it, either its next upcoming
- * departure or its first departure, compared with CompareValue as a lower or upper bound. The
- * tiny-ticket overload loads the full ticket and delegates. The full-ticket overload finds the
+ * departure or its first departure, compared with CompareValue as a lower or upper bound. An
+ * optional SecondCompareValue closes the other side, so that only a window of time is accepted.
+ * The tiny-ticket overload loads the full ticket and delegates. The full-ticket overload finds the
  * event time, and CheckResult compares it and records the outcome in history. OnCheckAsync rejects
- * a non-positive interval and warns about runs that simulate from a scheme start.
+ * a non-positive interval, a negative second bound and bounds that leave no window, and warns about
+ * runs that simulate from a scheme start.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,12 +39,26 @@
         [Similar]
         public TimeSpan CompareValue { get; set; }
 
+        /// <summary>
+        /// Optional bound on the side that CompareValue leaves open: the longest accepted time for
+        /// MoreThan, the shortest accepted time for LessThan. Zero means that there is no second
+        /// bound. OnCheckAsync adds an error for a negative value.
+        /// </summary>
+        [Similar]
+        public TimeSpan SecondCompareValue { get; set; }
+
+        private bool HasSecondBound
+        {
+            get { return SecondCompareValue > TimeSpan.Zero; }
+        }
+
         [Similar]
         public TicketEventTypeEnum EventType { get; set; }
 
         /// <summary>
-        /// The titles are formatted with UK culture for the duration text. For any other operation,
-        /// or a value that is not positive, the base title is shown.
+        /// The titles are formatted with UK culture for the duration text, and the second bound is
+        /// appended when it is set. For any other operation, or a CompareValue that is not positive,
+        /// the base title is shown.
         /// </summary>
         public override string DisplayName
         {
@@ -57,7 +73,7 @@
                             return string.Format(
                                 GlobalStrings.ConditionTitle_BeforeDepartureInterval_Later,
                                 CompareValue.ToHumanString(CultureDomain.UnitedKingdomCultureInfo),
-                                EventType.ToHumanString());
+                                EventType.ToHumanString()) + GetSecondBoundTitle(" (but no more than {0})");
                         }
                         break;
 
@@ -67,7 +83,7 @@
                             return string.Format(
                                 GlobalStrings.ConditionTitle_BeforeDepartureInterval_Earlier,
                                 CompareValue.ToHumanString(CultureDomain.UnitedKingdomCultureInfo),
-                                EventType.ToHumanString());
+                                EventType.ToHumanString()) + GetSecondBoundTitle(" (but no less than {0})");
                         }
                         break;
                 }
@@ -89,6 +105,21 @@
 
             if (CompareValue <= TimeSpan.Zero)
                 Error.AddError(GlobalStrings.ConditionError_BeforeDepartureInterval_NotSpecifiedCompareValue);
+
+            if (SecondCompareValue < TimeSpan.Zero)
+                Error.AddError("The second time limit of condition \"" + DisplayName + "\" cannot be negative.");
+
+            // Equal bounds are an error too: they would accept a single exact moment. A missing
+            // CompareValue already has its own error above.
+            TimeSpan shortest;
+            TimeSpan longest;
+            if (HasSecondBound
+                && CompareValue > TimeSpan.Zero
+                && TryGetInterval(out shortest, out longest)
+                && shortest >= longest)
+            {
+                Error.AddError("The two time limits of condition \"" + DisplayName + "\" leave no interval between them.");
+            }
 
             // Both simulation modes produce the same warning, but only when the check is for a
             // scheme start.
@@ -154,33 +185,64 @@
         }
 
 
+        /// <summary>
+        /// Formats the second bound for the title, or returns an empty text when it is not set.
+        /// </summary>
+        private string GetSecondBoundTitle(string format)
+        {
+            if (!HasSecondBound)
+                return string.Empty;
+
+            return string.Format(
+                format,
+                SecondCompareValue.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
+        }
+
+
+        /// <summary>
+        /// Turns the operation and its values into the shortest and the longest accepted time before
+        /// the event, both included. Returns false for an operation that defines no interval.
+        /// </summary>
+        private bool TryGetInterval(out TimeSpan shortest, out TimeSpan longest)
+        {
+            // These are the open ends, used when there is no second bound.
+            shortest = TimeSpan.Zero;
+            longest = TimeSpan.MaxValue;
+
+            switch (CompareOp)
+            {
+                case BeforeAfterCompareOperationEnum.MoreThan:
+                    shortest = CompareValue;
+                    if (HasSecondBound)
+                        longest = SecondCompareValue;
+                    return true;
+
+                case BeforeAfterCompareOperationEnum.LessThan:
+                    longest = CompareValue;
+                    if (HasSecondBound)
+                        shortest = SecondCompareValue;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+
         private ConditionResultEx CheckResult(DataContext context, DateTime eventDateUtc, DateTime now)
         {
-            var match = false;
-
-            // TimeSpan.Compare returns -1, 0 or 1. For example, with CompareValue set to 2 hours
-            // and the event 3 hours away, comp is 1.
             var distance = eventDateUtc.Subtract(now);
-            var comp = TimeSpan.Compare(distance, CompareValue);
-
-            // An event at or before now never matches, whichever operation is chosen.
-            if (distance > TimeSpan.Zero)
-            {
-                switch (CompareOp)
-                {
-                    case BeforeAfterCompareOperationEnum.MoreThan:
-                        // comp > -1 means the distance is at least CompareValue, with the boundary
-                        // included. In the 3-hour example this is true.
-                        match = comp > -1;
-                        break;
-
-                    case BeforeAfterCompareOperationEnum.LessThan:
-                        // comp < 1 means the distance is at most CompareValue, with the boundary
-                        // included. In the 3-hour example this is false.
-                        match = comp < 1;
-                        break;
-                }
-            }
+
+            // An event at or before now never matches, whichever operation is chosen. Otherwise the
+            // distance must lie within the interval. For example, MoreThan with 2 hours and a second
+            // bound of 24 hours accepts an event 3 hours away, but not one 30 hours away.
+            TimeSpan shortest;
+            TimeSpan longest;
+            var match = TryGetInterval(out shortest, out longest)
+                && distance > TimeSpan.Zero
+                && distance >= shortest
+                && distance <= longest;
+
             // Records the event time, the current time and the match flag, whatever the outcome.
             History.HistoryItemBeforeDepartureIntervalConditionResult.Record(context, this, eventDateUtc, now, match);
 
